A surface incut points description can be built from a list of member values, but not turned back into one. Code that works with registered members therefore cannot read an existing description's values in the order the factory expects. It also cannot get a description of the same instance with one member replaced. Callers have to know the concrete class and repeat its id and constructor.

Support both directions: reading the values out in registered order, and deriving a changed description, by member or directly by incut points. Keep descriptions immutable, reject unknown members and wrongly typed values clearly, and leave registration, rebuild answers and the factory's behaviour as they are.

The class registers a member list with a single entry, the required ITraceSurfaceIncutPoints member, and passes CreateFromMembers along as the factory. The factory takes a ProductInstanceId and a list of objects, and casts members[0] to the incut points. That covers one direction only: values go in and a description comes out. The only public view of the content next to the constructor is the typed IncutPoints property, which does not say where that value belongs in a member list.

This matters for code that handles descriptions through their DescriptionMember entries rather than through concrete types. Suppose such code holds a description with id A and points P, and has new points Q for the registered member. Today it must know that the class is InstanceWithSurfaceIncutPoints, read the id, and call the constructor itself. Alternatively it must build a list by hand and hope that position 0 is right. The knowledge of the order lives in this class, so the inverse of the factory belongs here too.

I add GetMemberValues, which returns the values in the order the factory reads them. For the description with id A and points P it gives a list whose only element is P. Passing A and that list to the factory casts members[0] back to P, so the result carries the same id and the same points object. I build the list on each call instead of keeping it in a field, because it has one element and the description itself does not change.

For replacing a value I add two entry points. WithIncutPoints is for callers that already have typed points, and WithMember is for callers that have a DescriptionMember and an object. WithMember checks both arguments and then delegates to WithIncutPoints, so the decision about whether a new instance is needed is made in one place. I considered a version that takes several replacements at once, but with one registered member it would only add a collection to validate.

The two argument checks in WithMember are deliberate. A member that is not equal to the registered one raises an ArgumentException for the member parameter, and a value that is not ITraceSurfaceIncutPoints raises one for the value parameter. Passing the registered member with the string "abc" therefore fails with a message naming the expected type. Returning the description unchanged for an unknown member would hide a mistake in the caller. A null value also fails the type check, which suits a member registered as PresenceType.Required.

WithIncutPoints returns the current instance when the existing points equal the new ones. With points P and another object that equals P, the caller gets the very same description back and keeps the original P. That is safe as long as equal points are interchangeable, which I take to be the meaning of their Equals. It also avoids handing out a new object when nothing changed, which probably helps consumers that compare by reference first. With different points Q, the result is a new description with id A and Q, while the original still holds P. This typed method adds no null check of its own and passes the points on to the constructor.

The lookup in WithMember has to agree with the registration. At present the same DescriptionMember is constructed twice, once in the registered list and once inside NeedRebuild. A third copy would make it easy for the type or the presence to drift apart, and then WithMember would reject the very member that the map advertises. So I put the member in one static readonly field, IncutPointsMember, and use it in all three places. Static field initializers run before the body of the static constructor, so the field is set by the time the registration reads it.

The registered member is still built from the same type and the same presence, so the map receives an equal entry. NeedRebuild compares against the shared field and still returns false, both for this member and for any other. That condition is redundant as it stands, but whether a rebuild should ever be requested is a separate question, so I leave the answer alone. I also leave the cast in the factory untouched, so an empty list or an object of another type throws there as before. Only its comment grows, to say that the order is now shared with GetMemberValues.

One thing remains to be checked: the derived description passes the inherited Id to the constructor, which expects a ProductInstanceId. The constructor hands exactly such an id to the base class, so the property probably has that type. The new methods are on the concrete class only, and I do not extend IInstanceWithSurfaceIncutPoints, because other implementations of that interface may exist and would stop compiling.

A test should pin down the round trip first: the values of a description, given to the registered factory with the same id, produce an equal description. It should then check that replacing P with Q keeps the id, yields Q and leaves the original at P, through both WithMember and WithIncutPoints. Equal points should return the same reference. Finally, a member of another type and a value of another type should each raise an ArgumentException whose ParamName identifies the wrong argument.

@@ -2,7 +2,8 @@
  * Holds a product instance id together with one required set of trace surface incut points as an
  * immutable description. The static constructor registers the description interface in the
  * generated descriptions map, with a one-member list and CreateFromMembers as the factory that
- * rebuilds instances from a member list.
+ * rebuilds instances from a member list. GetMemberValues is the inverse of that factory, and
+ * WithMember and WithIncutPoints derive a description of the same instance with other points.
  */
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.DataProvider;
@@ -20,6 +21,10 @@
         IEquatable<InstanceWithSurfaceIncutPoints>,
         INeedRebuildProvider
     {
+        // The one registered member. Registration, rebuild check and replacement all refer to it.
+        private static readonly DescriptionMember IncutPointsMember =
+            new DescriptionMember(typeof(ITraceSurfaceIncutPoints), PresenceType.Required);
+
         public InstanceWithSurfaceIncutPoints(
             ProductInstanceId id,
             ITraceSurfaceIncutPoints IncutPoints
@@ -30,6 +35,42 @@
 
         public ITraceSurfaceIncutPoints IncutPoints { get; }
 
+        public IReadOnlyList<object> GetMemberValues()
+        {
+            // Same order as the registered member list, which is the order the factory reads.
+            return [IncutPoints];
+        }
+
+        public InstanceWithSurfaceIncutPoints WithMember(DescriptionMember member, object value)
+        {
+            // An unknown member is a mistake of the caller, so it is not silently ignored.
+            if (!IncutPointsMember.Equals(member))
+                throw new ArgumentException(
+                    $"{nameof(InstanceWithSurfaceIncutPoints)} has no member {member}.",
+                    nameof(member)
+                    );
+
+            if (value is not ITraceSurfaceIncutPoints incutPoints)
+                throw new ArgumentException(
+                    $"The member needs a value of type {nameof(ITraceSurfaceIncutPoints)}.",
+                    nameof(value)
+                    );
+
+            return WithIncutPoints(incutPoints);
+        }
+
+        public InstanceWithSurfaceIncutPoints WithIncutPoints(ITraceSurfaceIncutPoints incutPoints)
+        {
+            // Equal points change nothing, so the caller gets this same instance back.
+            if (IncutPoints.Equals(incutPoints))
+                return this;
+
+            return new InstanceWithSurfaceIncutPoints(
+                Id,
+                incutPoints
+                );
+        }
+
         static InstanceWithSurfaceIncutPoints()
         {
             // Executes once, before the class is first used. The single member listed here is what
@@ -38,7 +79,7 @@
                 typeof(IInstanceWithSurfaceIncutPoints),
                 new InstanceDescriptionInfo(
                     [
-                        new DescriptionMember(typeof(ITraceSurfaceIncutPoints), PresenceType.Required),
+                        IncutPointsMember,
                     ],
                     CreateFromMembers
                     )
@@ -71,7 +112,7 @@
         {
             // Every member, this one included, gives false, and typedFamilies is ignored, so no
             // rebuild is ever requested.
-            if (member.Equals(new DescriptionMember(typeof(ITraceSurfaceIncutPoints), PresenceType.Required)))
+            if (member.Equals(IncutPointsMember))
                 return false;
             return false;
         }
@@ -81,7 +122,8 @@
             )
         {
             // Casts index 0 to the incut points. An empty list or an object of another type
-            // throws.
+            // throws. GetMemberValues returns its values in this same order, so both must change
+            // together when a member is added.
             return new InstanceWithSurfaceIncutPoints(
                 id,
                 (ITraceSurfaceIncutPoints)members[0]
